Once values have been saved for User1 or User2, the saved values always win over the built-in defaults, and the settings class offers no way back to them. Someone who has altered tolerances has to remember the original figures and type them in again.

We want to be able to put one record type and level back to its defaults, both in memory and in the registry, without touching other types or levels. A screen should also be able to ask whether the settings currently held still match the defaults for a level. Existing reads and saves must give the same results as today.

The settings class keeps one table of defaults per Level, and it already says how that table is used: Class1 to Class4 come straight from it apart from the JosusaOver60 flag, while User1 and User2 come from the registry with the table as fallback. A fallback only helps while nothing is stored. As soon as a User level has been saved, every later read finds a stored value and the table entry stops mattering for that record type.

The defaults therefore exist in the program but become unreachable after the first save. KubunDef is a private struct, so a screen cannot fetch the figures and write them back itself. The only route is to type each count and limit again, and that means knowing them. Nothing tells a screen whether the present values are still the standard ones, either.

What I want is one public operation that restores a record type and level, and one question that compares the instance with the table. I call them ResetParam and IsDefParam, in line with ReadParam and WriteParam. Both belong here because this class owns the table and the registry layout, and a form should not carry a second copy of either.

Two pieces of ReadParam are needed by the new operations. The first is the choice of table entry. Today ReadParam sets a local temp to Level.Class2 and then tests both svyKubun and temp against Class2, so the second half of the condition is always true. The effect is simply that a Class2 request uses the Class22 entry. If the reset skipped that step, it would restore figures that no read ever produces.

So I move that choice into GetDefLevel, which returns Class22 for Class2 and any other level unchanged. Take a Class2 read as an example. Under the present lines it becomes Class22 and yields HTsuikaiNum 3 and Baikakusa 30, not the 2 and 20 of the Class2 entry. With the helper it still becomes Class22 and yields 3 and 30. Class3 passes through untouched both before and after. The odd temp variable goes away with no change in result.

The second piece is the copying of the table entry. The fixed-level branch of ReadParam assigns ten properties one by one from m_DefData[svyKubun]. The reset needs exactly the same ten assignments plus the flag, and a second list would drift as soon as someone adds a tolerance. I put them in SetDefParam, which takes the entry, and ReadParam calls it for fixed levels. It also sets JosusaOver60, which is harmless there because ReadParam settles the flag itself right after the branch.

For storing the result I consider deleting the saved values, so that the fallback takes effect again. That would be tidy, but it needs a delete operation from RegistryMgr, and whether one exists still has to be checked. Writing the defaults through WriteParam uses only what the class already relies on and keeps the stored form as it is. The cost is that a later change to the table would not reach a level that has been reset, which is equally true of any level saved today.

The order inside ResetParam matters. The table lookup comes first, so a Level with no entry throws KeyNotFoundException before anything is written, the same exception a read gives for such a level. Then WriteParam stores the values, and ReadParam loads them back. The last step may look redundant, but the flag needs it.

When VTsuikaiNum is 0, ReadParam forces JosusaOver60 to false without looking at the registry. Suppose an entry has a count of 0 and a flag of true. SetDefParam puts true into the instance, WriteParam stores 1, and without the final read the instance would say true while every fresh read says false. Reading back leaves the instance in the state a new one would reach, while the registry still holds the table's flag.

As an example for a User level, suppose the table holds a limit of 60 and someone has saved 45. Today each ReadParam returns 45, and no call brings 60 back. After ResetParam for that type and level, the property is 60, the registry holds 60, and later reads return 60. A default of null is stored as 0 and comes back as null, since nullable tolerances already travel that way. The root key is built from the record type, so the same User level under another type keeps its own figures.

Fixed levels are allowed as well. For them only the flag is stored, so a reset brings back that flag and leaves the other values where a read already puts them. I prefer this to rejecting such a level, because a screen can then offer one action whatever level is chosen.

The comparison has to follow the same rules as storage. A limit of 0 becomes null after a save and a reload, so a strict comparison would call an instance changed before saving and unchanged afterwards. IsSameLimit treats null and 0 as the same, so 0 against null matches while 45 against 60 does not. The flag is compared only when VTsuikaiNum is nonzero, because a read ignores it otherwise. IsDefParam looks only at the instance and takes no record type, since the table does not vary by type.

Existing callers keep their behaviour. The input form reads the type and the levels, calls ReadParam, and then uses properties such as SdSetNum and Baikakusa; none of those signatures or results change. The comments on KubunDef do need care, because they name ReadParam as the only user of the table and of the flag default. I bring them in line with the shared copying and the reset.

A test should save altered values for User1 under two record types, reset one, and check that a fresh instance reads the defaults for that type while the other type keeps its alterations. It should check that IsDefParam turns from false to true across the reset, that a Class2 read still gives 3 and 30, and that a null limit survives. One more case should cover an entry whose VTsuikaiNum is 0: JosusaOver60 must be false on the instance after the reset, with IsDefParam still answering true.

@@ -6,7 +6,8 @@
  * Level, shared by all instances, that every parameter read falls back to. Apart from the
  * JosusaOver60 flag, Class1 to Class4 come straight from that table, while User1 and User2 are
  * read from the registry with the table as fallback. Nullable tolerances travel through the
- * registry as 0.
+ * registry as 0. ResetParam puts one record type and level back to the table values, both in the
+ * instance and in the registry, and IsDefParam tells whether the instance still matches them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,8 +27,9 @@
         private struct KubunDef
         {
             /// <summary>
-            /// One default set per Level, filled by the static constructor; ReadParam copies every
-            /// field except SvyKubun out of the matching entry.
+            /// One default set per Level, filled by the static constructor; SetDefParam copies every
+            /// field except SvyKubun out of an entry, for the fixed levels in ReadParam and for
+            /// every level in ResetParam.
             /// </summary>
             public Level SvyKubun;            //  ExD:基準のあるなし
             public int HTsuikaiNum;           //  ExD:【トータルステーション】出目追加数
@@ -47,7 +49,8 @@
             public int? SetkanKakusa;         //  ExD:【器械高都間較差】
             /// <summary>
             /// Only a default: ReadParam uses it as the registry fallback, and only when
-            /// VTsuikaiNum is nonzero.
+            /// VTsuikaiNum is nonzero. ResetParam stores it whatever VTsuikaiNum is, so that the
+            /// registry agrees with the table after a reset.
             /// </summary>
             public bool JosusaOver60;         //  ExD:60以下でも、定数60より大きい場合は双方の大きさのが合格するゾ
         };
@@ -338,13 +341,9 @@
         /// <param name="svyKubun">随意区分：基準がいらない時</param>
         public void ReadParam(ObveDex.Mobile.DBManager.TkSurveyType kanKubun, Level svyKubun)
         {
-            // temp is always Class2, so the test reduces to svyKubun == Class2. A Class2 request
-            // therefore always takes its defaults from the Class22 entry, e.g. HTsuikaiNum 3 and
-            // Baikakusa 30 instead of 2 and 20. GetRootKey maps Class22 back to the Class2 subkey,
-            // so the registry location does not change.
-            Level temp = Level.Class2;
-            if (svyKubun == Level.Class2 && temp == Level.Class2)
-                svyKubun = Level.Class22;
+            // A Class2 request becomes Class22 here. GetRootKey maps Class22 back to the Class2
+            // subkey, so the registry location does not change.
+            svyKubun = GetDefLevel(svyKubun);
 
             // Computed after the remap; Class2 and Class22 yield the same key.
             string rootKey = GetRootKey(kanKubun, svyKubun);
@@ -368,17 +367,8 @@
             else
             {   //  固定パラメータの読込
                 // Fixed levels copy the table entry unchanged; parameter values stored under a
-                // class subkey are not read here.
-                HTsuikaiNum = m_DefData[svyKubun].HTsuikaiNum;
-                VTsuikaiNum = m_DefData[svyKubun].VTsuikaiNum;
-                SdSetNum = m_DefData[svyKubun].SdSetNum;
-                SdDokuteiNum = m_DefData[svyKubun].SdDokuteiNum;
-                Baikakusa = m_DefData[svyKubun].Baikakusa;
-                Kansokusa = m_DefData[svyKubun].Kansokusa;
-                Josuusa = m_DefData[svyKubun].Josuusa;
-                HKakusa = m_DefData[svyKubun].HKakusa;
-                SetnaiKakusa = m_DefData[svyKubun].SetnaiKakusa;
-                SetkanKakusa = m_DefData[svyKubun].SetkanKakusa;
+                // class subkey are not read here. The flag copied along with them is settled below.
+                SetDefParam(m_DefData[svyKubun]);
             }
 
             // Without level-instrument repeats, the flag is forced false and the registry is not
@@ -429,6 +419,56 @@
             RegistryMgr.SetValue(rootKey, m_strJosuu60, josu60);
         }
         /// <summary>
+        /// 設定パラメータを既定値に戻して保存する
+        /// </summary>
+        /// <param name="kanKubun">観測区分</param>
+        /// <param name="svyKubun">級別</param>
+        public void ResetParam(ObveDex.Mobile.DBManager.TkSurveyType kanKubun, Level svyKubun)
+        {
+            // The table lookup comes first, so a Level without an entry throws
+            // KeyNotFoundException before anything is stored.
+            SetDefParam(m_DefData[GetDefLevel(svyKubun)]);
+            // For User levels this stores every value, for the other levels only the flag. Only
+            // the given record type is touched.
+            WriteParam(kanKubun, svyKubun);
+            // Reading back leaves the instance as a fresh read would, in particular with
+            // JosusaOver60 false when VTsuikaiNum is 0.
+            ReadParam(kanKubun, svyKubun);
+        }
+        /// <summary>
+        /// 現在の設定パラメータが既定値と同じかどうかを調べる
+        /// </summary>
+        /// <param name="svyKubun">級別</param>
+        /// <returns>true:既定値と同じ</returns>
+        public bool IsDefParam(Level svyKubun)
+        {
+            // Compares the values held by the instance, not the registry, with the entry that
+            // ReadParam uses for the same level.
+            KubunDef def = m_DefData[GetDefLevel(svyKubun)];
+            if (HTsuikaiNum != def.HTsuikaiNum || VTsuikaiNum != def.VTsuikaiNum)
+                return false;
+            if (SdSetNum != def.SdSetNum || SdDokuteiNum != def.SdDokuteiNum)
+                return false;
+            if (!IsSameLimit(Baikakusa, def.Baikakusa))
+                return false;
+            if (!IsSameLimit(Kansokusa, def.Kansokusa))
+                return false;
+            if (!IsSameLimit(Josuusa, def.Josuusa))
+                return false;
+            if (!IsSameLimit(HKakusa, def.HKakusa))
+                return false;
+            if (!IsSameLimit(SetnaiKakusa, def.SetnaiKakusa))
+                return false;
+            if (!IsSameLimit(SetkanKakusa, def.SetkanKakusa))
+                return false;
+
+            // Without level-instrument repeats ReadParam ignores the flag, so it does not count
+            // as a difference here either.
+            if (VTsuikaiNum == 0)
+                return true;
+            return JosusaOver60 == def.JosusaOver60;
+        }
+        /// <summary>
         /// レジストリからの項目キーを取得する
         /// </summary>
         /// <param name="kanKubun"></param>
@@ -479,6 +519,47 @@
             // Example: Traverse with Class22 combines m_TakakuKey with Class2, and Radial with
             // User1 combines m_HousyaKey with User1.
             return Path.Combine(root, sub);
+        }
+        /// <summary>
+        /// 既定値テーブルの参照に使う級別を取得する
+        /// </summary>
+        /// <param name="svyKubun"></param>
+        /// <returns></returns>
+        private static Level GetDefLevel(Level svyKubun)
+        {
+            // Class2 always takes its defaults from the Class22 entry, e.g. HTsuikaiNum 3 and
+            // Baikakusa 30 instead of 2 and 20; every other level uses its own entry.
+            return (svyKubun == Level.Class2) ? Level.Class22 : svyKubun;
+        }
+        /// <summary>
+        /// 既定値を設定パラメータに反映する
+        /// </summary>
+        /// <param name="def"></param>
+        private void SetDefParam(KubunDef def)
+        {
+            HTsuikaiNum = def.HTsuikaiNum;
+            VTsuikaiNum = def.VTsuikaiNum;
+            SdSetNum = def.SdSetNum;
+            SdDokuteiNum = def.SdDokuteiNum;
+            Baikakusa = def.Baikakusa;
+            Kansokusa = def.Kansokusa;
+            Josuusa = def.Josuusa;
+            HKakusa = def.HKakusa;
+            SetnaiKakusa = def.SetnaiKakusa;
+            SetkanKakusa = def.SetkanKakusa;
+            JosusaOver60 = def.JosusaOver60;
+        }
+        /// <summary>
+        /// 制限値が同じかどうかを調べる
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSameLimit(int? left, int? right)
+        {
+            // The registry holds a null limit as 0 and gives 0 back as null, so the two count as
+            // the same limit.
+            return (left ?? 0) == (right ?? 0);
         }
         /// <summary>
         /// NULL値の取得を変換する
